When the summon result appears, "SUCCESS" and "FAILED" are shown in the same label colour, so the outcome can only be told apart by reading the word. The label should be coloured by outcome, with the colours adjustable from the Inspector.

Today `ShowResultLabel` picks one of two strings from `isSuccess`, hides the touch number and push sprites, activates `ResultLabel`, and writes the string into its `UILabel`. It never touches the label's colour. Success and failure therefore look the same apart from the text. On a screen that has just been tinted with `ChangeBGColor`, or where the card sprite is faded back in, that makes the result easy to misread at a glance.

I want the colour to follow the outcome in the same branch that already chooses the text. That keeps the text and the colour in step.

- **Where the colours live.** I expose two public `Color` fields next to `ResultLabel`. Defaults are green for success and red for failure. Making them public fields matches how the class already exposes its sprites and label for wiring in the Inspector.
- **Why not hard-code them.** Designers can retune the colours without touching code.
- **Why not a separate method.** Callers would have to remember to call it after `ShowResultLabel`. Setting the colour inside the existing method needs no caller changes, so `SummonViewController` keeps working as is.

I also fetch the `UILabel` once into a local and set both `text` and `color` on it, rather than calling `GetComponent` twice.

Examples:
- `ShowResultLabel(true)` currently sets the text to "SUCCESS" and leaves whatever colour the label had in the scene. Afterwards it sets "SUCCESS" and colours the label `SuccessLabelColor`, which is green by default.
- `ShowResultLabel(false)` currently gives "FAILED" in the same scene colour. Afterwards it gives "FAILED" in `FailedLabelColor`, which is red by default.

Edge cases:
- Scenes saved before these fields exist should pick up the initializer defaults when Unity deserializes them, though that is worth confirming in the editor.
`HydeResultLabel` deactivates the label without changing its colour, so the colour left on it does not matter. The next call sets it again.
- The card-sprite handling under `isCard` is unchanged.

A test should call `ShowResultLabel` with each value and assert both the label text and that its colour equals the matching field.

@@ -37,6 +37,16 @@
 	/// The result label.
 	/// </summary>
 	public GameObject ResultLabel;
+
+	/// <summary>
+	/// The result label color on success.
+	/// </summary>
+	public Color SuccessLabelColor = Color.green;
+
+	/// <summary>
+	/// The result label color on failure.
+	/// </summary>
+	public Color FailedLabelColor = Color.red;
 
 	/// <summary>
 	/// The back button.
@@ -154,15 +164,20 @@
 	public void ShowResultLabel (bool isSuccess)
 	{
 		string result;
+		Color resultColor;
 		if (isSuccess) {
 			result = "SUCCESS";
+			resultColor = SuccessLabelColor;
 		} else {
 			result = "FAILED";
+			resultColor = FailedLabelColor;
 		}
 		TouchNoSprite.SetActive (false);
 		PushSprite.SetActive (false);
 		ResultLabel.SetActive (true);
-		ResultLabel.GetComponent<UILabel> ().text = result;
+		UILabel resultUILabel = ResultLabel.GetComponent<UILabel> ();
+		resultUILabel.text = result;
+		resultUILabel.color = resultColor;
 		BackButton.SetActive (false);
 		if (isCard) {
 			CardSprite.GetComponent<TweenAlpha> ().enabled = false;
